ConvertHtmlToPdf lets a workflow choose the paper size and landscape, but not the page margins, so every PDF gets whatever the library applies by default. That is a problem for letterheads, labels and full-width tables. Please let the function take an optional fifth argument with the margins in millimetres: one value for all sides, two for top/bottom and left/right, or four for top, right, bottom and left, separated by semicolons. Decimals may use a point or a comma. A value that cannot be read should fail clearly before any file is written. Calls with two to four arguments must behave as before.

The function renders HTML to a PDF and controls three things on the way: the encoding, the paper size and, if asked, the orientation. Neither branch of the rendering code says anything about margins. The page therefore gets whatever OpenHtmlToPdf or the engine beneath it uses when nothing is set, which is probably a fixed border on each side. A workflow author who prints on letterhead or needs a table to reach the paper edge has no way to influence that from the call.

CSS in the HTML is not a dependable way round this. Padding on the body can make the white area larger, but it cannot reclaim space that the renderer reserves outside the content, and padding on the body probably does not repeat at every page break either. Margins belong to the page setup, next to size and orientation, so the function that already takes those two is the right place for them.

The constructor declares between two and four parameters with SetMinMaxParameterCount(2, 4), and Execute presumably relies on that through its parameter check. A fifth argument is therefore most likely rejected today before anything is rendered. Raising the maximum to five is necessary, and because the new argument comes last, the meaning of the first four positions does not move. The minimum stays at two.

For the shape of the argument I consider four separate parameters, one per side. That would take the call to eight positions, and most callers want the same margin all round. A single argument that holds one, two or four values is shorter and follows the order people know from CSS: top, right, bottom, left. Three values are also legal in CSS, but they are easy to misread, so I leave that form out and reject it with a message that names the permitted counts.

The separator needs some thought because the function's texts are German, and a German author naturally writes 12,5 for twelve and a half. If the comma separated the values, that input would silently become two margins. I use the semicolon as the separator and treat the comma as a decimal mark, equal to the point. The price is that "10,15" means 10.15 millimetres on every side, not two margins. The overload text shows semicolons, so the intended form can be read there.

The argument arrives as an object, so it may be a number and not a text. Calling plain ToString on a double of 12.5 gives "12,5" under a German culture and "12.5" under an English one. Convert.ToString with the invariant culture removes that difference, and the text sent to the renderer is formatted with the invariant culture too. The renderer should see 12.5mm on every machine, whatever the regional settings of the account that runs the workflow.

I parse with decimal, not double. A double would also accept the words NaN and Infinity, which make no sense as a margin, and it can introduce rounding noise when written back out. The permitted number styles are surrounding white space and a decimal point, nothing more. A leading minus sign is therefore refused, as are thousands separators, exponents and a unit typed behind the number, so "-5" and "10mm" both end in an exception. An empty text fails the same way, because it splits into one part that is not a number.

Failing is better here than falling back to the default margins. Someone who passes a margin cares about it, and a PDF with the wrong border looks fine until it is printed. An ArgumentException that quotes the offending text points straight at the mistake. I read the margins before the document is built, so a bad value stops Execute well ahead of File.WriteAllBytes and an existing PDF at the target path is left as it was.

To apply the values I use WithGlobalSetting, the library's general method for passing a named setting to the renderer, with the keys margin.top, margin.right, margin.bottom and margin.left. The library also has a dedicated fluent call for margins, but it works with the library's own length types, and my values are already validated numbers with a known unit. Plain strings with mm attached keep the conversion in one place. The key names are the renderer's own, so the first real render should confirm that each one moves the side it names.

The rendering code currently spells out the whole nested chain twice, once with Landscape around it and once without. Adding margins in that style would mean four variants of the same expression. I build the document once with the encoding and the size, wrap it in Landscape only if the flag is set, then apply the margins only if they were given, and call Content at the end. For calls with up to four arguments this is the same sequence of library calls as today: From, EncodedWith with UTF8, OfSize, Landscape if requested, Content.

Take a call with some HTML, "out.pdf", "A4", false and "10;15". Under the present limits the fifth argument exceeds the declared maximum of four, and even if it got through, the else branch would render without looking at it. With the new code the text splits into two parts, and the four sides pick them up alternately: top 10mm, right 15mm, bottom 10mm, left 15mm. The same call with "12,5" produces 12.5mm for all four sides.

Picking the values by index modulo the number of parts is what keeps the three forms in one loop. With one part every side gets part zero, with two the sides alternate, and with four each side has its own. Because the loop always runs over four sides and there are never more than four parts, every part is parsed at least once, so a typo in the last value cannot slip through unnoticed.

Two things I deliberately do not check. Margins larger than the paper are passed on as they are, since judging that would need the dimensions of each paper size and the effect of orientation. With landscape the margins should refer to the turned page, so top is the top as the reader sees it; that is probably how the renderer treats them, but it deserves a look at a real landscape file with four different values. It also remains to be checked that the workflow language passes a quoted text with semicolons through to the function unchanged.

Tests should pin the parsing first, since that is where the decisions are: one, two and four values, a point and a comma as decimal mark, a numeric argument under a German culture, and rejection of three values, a negative number, a trailing unit and an empty text. One test should confirm that a rejected margin leaves an existing target file untouched. Another should render with two, three and four arguments and see that a PDF is still written and true returned, so the older forms stay covered.

@@ -1,10 +1,12 @@
 /*
  * Renders an HTML string to a PDF with the OpenHtmlToPdf library and writes the bytes to a file.
  * Execute reads the HTML and the target path, and it can take a paper size and a landscape flag
- * from the third and fourth arguments. It then builds the fluent settings chain and saves the
+ * from the third and fourth arguments. A fifth argument can set the page margins in
+ * millimetres. Execute then builds the document settings step by step and saves the
  * result with File.WriteAllBytes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace WorkflowEngineNS.Functions.CommonFunctions
@@ -14,6 +16,15 @@
     /// </summary>
     public class ConvertHtmlToPdf : BaseFunction, IWorkflowFunction
     {
+        // Renderer settings for the page margins, in the order top, right, bottom, left.
+        private static readonly string[] MarginSettings = new string[]
+        {
+            "margin.top",
+            "margin.right",
+            "margin.bottom",
+            "margin.left"
+        };
+
         /// <summary>
         /// 
         /// </summary>
@@ -29,7 +40,8 @@
         /// </summary>
         public string[] Overloads => new string[] { "ConvertHtmlToPdf(HtmlString, PdfFilename)"
         , "ConvertHtmlToPdf(HtmlString, PdfFilename, Papierformat)",
-        "ConvertHtmlToPdf(HtmlString, PdfFilename, Papierformat, Quer[true|false])"};
+        "ConvertHtmlToPdf(HtmlString, PdfFilename, Papierformat, Quer[true|false])",
+        "ConvertHtmlToPdf(HtmlString, PdfFilename, Papierformat, Quer[true|false], RandInMm[alle|vertikal;horizontal|oben;rechts;unten;links])"};
 
         /// <summary>
         /// 
@@ -46,7 +58,7 @@
         /// </summary>
         public ConvertHtmlToPdf() : base()
         {
-            SetMinMaxParameterCount(2, 4);
+            SetMinMaxParameterCount(2, 5);
         }
 
         /// <summary>
@@ -114,19 +126,30 @@
             // Landscape applies only when a fourth argument exists, which GetBoolean converts.
             bool landscape = Parameter.Length > 3 ? GetBoolean(Parameter[3]) : false;
 
-            byte[] file;
+            // The margins are read before anything is rendered, so a bad value throws here and
+            // no file is touched. Without a fifth argument the library's margins apply.
+            string[] margins = Parameter.Length > 4 ? GetMargins(Parameter[4]) : null;
+
+            // The chain is built inside out. Pdf.From wraps the HTML, EncodedWith sets UTF8 and
+            // OfSize applies the paper size.
+            var document = OpenHtmlToPdf.FluentSettings.OfSize(OpenHtmlToPdf.FluentSettings.EncodedWith(OpenHtmlToPdf.Pdf.From(HtmlString), "UTF8"), papersize);
+
             if (landscape)
             {
-                // The chain is built inside out. Pdf.From wraps the HTML, EncodedWith sets UTF8,
-                // OfSize applies the paper size and Landscape turns the page. Content then
-                // produces the PDF bytes.
-                file = OpenHtmlToPdf.FluentSettings.Landscape(OpenHtmlToPdf.FluentSettings.OfSize(OpenHtmlToPdf.FluentSettings.EncodedWith(OpenHtmlToPdf.Pdf.From(HtmlString), "UTF8"), papersize)).Content();
+                // Turns the page. Without this step no orientation change is applied.
+                document = OpenHtmlToPdf.FluentSettings.Landscape(document);
             }
-            else
+
+            if (margins != null)
             {
-                // The same chain without the Landscape step, so no orientation change is applied.
-                file = OpenHtmlToPdf.FluentSettings.OfSize(OpenHtmlToPdf.FluentSettings.EncodedWith(OpenHtmlToPdf.Pdf.From(HtmlString), "UTF8"), papersize).Content();
+                for (int i = 0; i < MarginSettings.Length; i++)
+                {
+                    document = document.WithGlobalSetting(MarginSettings[i], margins[i]);
+                }
             }
+
+            // Content produces the PDF bytes.
+            byte[] file = document.Content();
 
             // Writes the whole file at once and replaces an existing file of the same name. An
             // invalid path or a missing directory throws, so true is never returned in that case.
@@ -135,5 +158,37 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Reads the margins in millimetres. One value applies to all sides, two values are
+        /// top/bottom and left/right, four values are top, right, bottom and left.
+        /// </summary>
+        /// <param name="value">A number, or a text with semicolons between the values</param>
+        /// <returns>Four lengths in the order of MarginSettings</returns>
+        private static string[] GetMargins(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var parts = text.Split(';');
+            if (parts.Length != 1 && parts.Length != 2 && parts.Length != 4)
+            {
+                throw new ArgumentException("Der Seitenrand '" + text + "' muss aus 1, 2 oder 4 Werten bestehen.");
+            }
+
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            var margins = new string[MarginSettings.Length];
+            for (int i = 0; i < margins.Length; i++)
+            {
+                // The modulo repeats one or two values over the four sides. A comma counts as a
+                // decimal mark. Signs and units are not accepted.
+                decimal millimetres;
+                if (!decimal.TryParse(parts[i % parts.Length].Replace(',', '.'), styles, CultureInfo.InvariantCulture, out millimetres))
+                {
+                    throw new ArgumentException("Der Seitenrand '" + text + "' kann nicht gelesen werden.");
+                }
+                margins[i] = millimetres.ToString(CultureInfo.InvariantCulture) + "mm";
+            }
+
+            return margins;
+        }
     }
 }
